Two test-harness helpers report success when they did nothing. Asking for a config entry whose section or key is not in the file leaves the file as it was, and a registering restart that never re-registers the unit returns normally after its wait. Tests then check the old state and pass or fail for the wrong reason. Both helpers should fail loudly and say what was missing.

SetConfig reads the config file line by line and tracks the current section from lines starting with "[". It replaces a line only when the section matches and the line starts with the key followed by " =". If no line matches, the loop finishes without touching anything and File.WriteAllLines writes the same content back. The comment above the match states this outright. A typo in a section or key name, or a key the plugin never wrote, becomes a silent no-op. For example, SetConfig("音效", "音高", "0.8") against a file that only has "音调 = ..." under [音效] writes the file back unchanged today. The test then restarts the plugin and checks against the default value. Known callers such as SetConfig("音效", "音调", "0.8") match a real line and keep working as they do now.

I will record whether any line was replaced and throw an ArgumentException before writing when none was. Throwing before the write also leaves the file untouched in the failure case, as it is today. I considered appending the missing key under its section, but that would hide typos just as well. It would also create entries the plugin may not read. The point is that the test's assumption is wrong, so an exception that names the section, key and config path is the honest result.

Restart(register: true) has the same shape. It stores the current Ours, steps frames until Ours is a different object, and gives up after 100 frames. The comment says it "returns anyway with no error". If registration throws inside the plugin or never runs again, the caller gets a plugin back and goes on testing the stale blueprint. I will note whether Ours changed, still destroy the GameObject so a failed call leaves no stray object behind, and then throw an InvalidOperationException if it did not. The frame limit stays at 100. The comment gets updated because its "no error" claim becomes false. The register: false path returns right after DestroyImmediate, so it is unaffected. All known callers of Restart use that path.

One edge case is that a key may appear twice in a section. The current loop rewrites every match, and that stays the same. The flag only asks whether at least one line was rewritten. A key present only in another section still counts as missing, which is correct. Another edge case is that reading Ours after the loop may throw if the dictionary entry vanished. That exception already exists today on the loop's own check, so nothing new appears there.

A test should pin down that SetConfig with an unknown key throws and leaves the file content identical, and that a known key still ends up as "key = value". For Restart, the useful check is that a normal registering restart still returns a plugin whose Ours differs from the previous one.

@@ -50,13 +50,21 @@
         {
             string[] lines = File.ReadAllLines(Config);
             string current = "";
+            bool found = false;
             for (int i = 0; i < lines.Length; i++)
             {
-                // A key is matched by the prefix "key =", the form ConfigFile.Save writes. If the
-                // section or key is absent, the file is written back unchanged.
+                // A key is matched by the prefix "key =", the form ConfigFile.Save writes.
                 if (lines[i].StartsWith("[")) current = lines[i].Trim('[', ']');
-                else if (current == section && lines[i].StartsWith(key + " =")) lines[i] = key + " = " + value;
+                else if (current == section && lines[i].StartsWith(key + " ="))
+                {
+                    lines[i] = key + " = " + value;
+                    found = true;
+                }
             }
+            // A missing section or key would leave the test running against the old value, so it
+            // fails here and the file is not rewritten.
+            if (!found)
+                throw new ArgumentException("No key '" + key + "' under [" + section + "] in " + Config, nameof(key));
             File.WriteAllLines(Config, lines);
         }
 
@@ -68,9 +76,12 @@
             if (!register) { UnityEngine.Object.DestroyImmediate(go); return plugin; }
             UnitBlueprint old = Ours;
             // Waits at most 100 frames for Ours to become a different object. If that never
-            // happens, it returns anyway with no error.
+            // happens, registration did not run again and the restart fails.
             for (int i = 0; i < 100 && ReferenceEquals(Ours, old); i++) EngineLoop.Frame(Host.FrameTime);
+            bool replaced = !ReferenceEquals(Ours, old);
             UnityEngine.Object.DestroyImmediate(go);
+            if (!replaced)
+                throw new InvalidOperationException("Restart did not register a new 怨念V2 within 100 frames");
             return plugin;
         }
 
